A query result with its Compression header set to 1 still goes out uncompressed, so the header is misleading and large tables travel at full size. Setting it to 1 should gzip the payload and let the receiver read it back. Every other value must behave as today.

Serialize writes the column headers, the flag count, any flag words and the cell values straight into the stream held by Data, and the finally block only rewinds it. Nothing on that path looks at Compression. Deserialize likewise takes this.Data and hands it directly to a BinaryReader. A sender who sets Compression to 1 therefore announces something that never happens, and a result with many repetitive rows crosses the wire at full length.

I let the existing header drive both sides instead of adding a parameter to Serialize, because the receiver has to learn about the compression anyway and the header already carries that. The layout is built in memory first, so once the last cell is written I can gzip the whole buffer into a second MemoryStream and point Data at it. The compressor has to be closed before the rewind so that its final block is written, and it has to leave the target stream open. I prefer gzip to bare deflate because its trailer carries a checksum. On reading, a GZipStream around Data is enough, and disposing the reader still closes Data through it.

Take a table with one Int32 column and Compression at 1. Today the first byte of Data is 9, the type code; with the change it is 0x1F followed by 0x8B, the gzip signature. If such a gzipped stream reached the present Deserialize, it would take 0x1F, that is 31, as a column type. The new one unpacks first and reads 9. With Compression at 0, the first byte stays 9 and the reader works on Data directly.

Only the value 1 gets a meaning; any other value keeps the plain layout on both sides. A very small table may grow slightly under gzip, which is acceptable for something the sender chooses. A receiver without this support cannot parse a compressed result, so both ends need it before anyone sets 1. DMSCoreClient implements IDMSCore, and no signature changes for it. Tests should round-trip a table with nulls, one without and an empty one under both 0 and 1, and check that the bytes for 0 are the same as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.IO;
+using System.IO.Compression;
 using System.Data;
 using System.Diagnostics;
 
@@ -69,7 +70,8 @@
         /// Replaces Data with a new stream and leaves it positioned at 0, ready to send; a null
         /// table returns before any property is touched. The layout is: for each column a type code
         /// byte and a length-prefixed name, then a signed Int32 flag count, then the flag words if
-        /// any cell is null, then each non-null cell value in row-major order.
+        /// any cell is null, then each non-null cell value in row-major order. Set the Compression
+        /// header to 1 before the call to gzip that whole layout; 0, the default, keeps it plain.
         /// </summary>
         public void Serialize(DataTable dt)
         {
@@ -149,6 +151,16 @@
                         writer.Write(cols[col], dataRow[col]);
                     }
                 }
+
+                if (Compression == 1)
+                {
+                    MemoryStream packed = new MemoryStream();
+                    // Closing the GZipStream writes its last block; packed itself stays open so
+                    // it can be rewound and sent.
+                    using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress, true))
+                        ((MemoryStream)stream).WriteTo(gzip);
+                    this.Data = packed;
+                }
             }
             finally
             {
@@ -169,6 +181,9 @@
             try
             {
                 Stream stream = this.Data;
+                // Disposing the reader below closes the GZipStream, which in turn closes Data.
+                if (Compression == 1)
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
 
                 List<TypeCode> cols = new List<TypeCode>(ColumnCount);
                 using (BinaryReader reader = new BinaryReader(stream))
